When the friend-request screen closes after a battle, the scene that opened it always gets the same end code. It cannot tell whether the player declined, the request went out, the server refused it or the connection failed. The parent scene should be able to find out how the request ended once the screen is finished, with the player's own friend limit, the target's limit and an existing friend status told apart. A retry after a communication failure must not leave a stale answer behind. The end code, the dialogs and the flow stay as they are.

The screen has one way out, the `Exit_e` phase, and that phase calls `sceneExit(new EndResult(0))` whatever led to it. A player who presses button 0 on the check dialog and a player whose request has just been accepted both leave with the same 0. The information exists inside the scene for a moment, in the button index or in the `resultCode` handed to `getFriendRequestDelegate`, and then it is dropped.

That matters because the parent is the one that decides what comes next on the result flow. `Result` and `ResultEventBase` enter this scene directly, and `ResultCoop` enters a subclass of it, so anything I add on the base class reaches all three. None of them has to change for this, but each gains something it can ask for.

The obvious route is to put the reason into the end code, since `EndResult` already carries an integer. I don't want that. Every ending produces 0 today, and a parent may well compare against it; `ResultEventBase` at least branches on this scene type when a sub-scene ends. Sending 1 or 2 for some endings could quietly skip a branch there. So `EndResult(0)` stays, with a comment saying that this is deliberate, and the reason goes beside it as a property named `Outcome`.

A property fits how endings are reported here. This class's own handler for finished sub-scenes can look at the scene that ended as well as its result, so a parent probably receives this instance in the same way and can read the value from it. An auto-property is plain managed data, so reading it should not depend on the component still being active. The setter is private, because only this class knows when the value is settled.

I considered a single boolean saying whether the request was sent. It would cover the commonest question, but it would fold a deliberate refusal by the player together with a full friend list and a dropped connection, and those call for different follow-ups. Exposing the raw `PacketBase.Result` is the other extreme: it has no value for a player who declines, and it makes each parent repeat the grouping. A small enum, `RequestOutcome`, sits between the two.

The grouping should agree with the one the scene already uses for its messages. The comment on `checkApiError` describes it: the invalid state and invalid param codes show an error number, the friend-limit and friend-status codes show fixed messages, and everything else goes to `NetworkErrorHandler`. I follow that, with two limit values because the player's own limit and the target's limit are different facts. The three friend-status codes share `AlreadyRelated_e`, since for a parent they all mean that a relation or a request is already there. The default is `CommunicationFailed_e`, which matches the codes that are passed to the error handler.

I could assign the value inside each error case, next to the dialog it opens. That would spread the assignments over many branches and leave the success value somewhere else again. One function, `toRequestOutcome`, called once at the top of the reply handling, covers success and failure together and leaves the error dialogs alone. The cost is a second switch over the same codes, so its comment tells the next person to extend both.

Take a few inputs. With button 0 on the check dialog, the present code sets `Exit_e` and the parent receives 0; afterwards it still receives 0, and `Outcome` is `Declined_e`. With a reply of `success_e`, the send dialog opens and the phase becomes `FriendRequestSend_e` exactly as now, while `Outcome` is already `Sent_e` before that dialog appears. With `friend_max_value_target_e`, the failure branch runs as before and `Outcome` reads `TargetLimitReached_e`.

The retry path needs care. When the error handler ends with `Return_e`, the scene rebuilds the check dialog and goes back to `WaitInput_e`, so the player is choosing afresh. If the value from the failed attempt stayed, the scene would claim a communication failure while nothing is settled. I therefore put it back to `Undecided_e` in that branch. If the player then presses button 0, the result is `Declined_e`, which describes the final choice. If the player sends again, the new reply decides. The branch just before it goes straight to `Exit_e`, and there the failure value should survive, so it is left alone.

`StartScene` also has to reset the value. It already puts `phase` back to `Init_e`, which says that the scene treats a start as a clean slate, and an answer left over from an earlier start would contradict that. `Undecided_e` is 0, so the property also has a sensible value before the first start. A parent that reads it while the scene is still running gets either that or the latest reply, and the property comment says to read it after the scene has ended.

A test should pin the mapping first: `success_e`, both limit codes, the three friend-status codes, the two invalid codes, and one code outside all of these, which must give `CommunicationFailed_e`. Then it should cover the sequences, namely declining at once, failing and returning to the check dialog, failing and then declining, and failing and then succeeding. Each sequence that reaches the exit should also assert that the end code is still 0, because that is the promise to existing parents.

What still has to be checked is whether `ResultFriendRequestCoop` or the scene base class already has a member called `Outcome`. I think it unlikely, and a clash would at worst show up as a hiding warning at compile time. No parent makes use of the new value yet; each can start to do so when it has a reason, and until then the screen looks and behaves as it does today.

@@ -31,6 +31,34 @@
 			this.mHelper = helperInfo;
 		}
 	}
+
+	/// <summary>
+	/// How the friend request ended, for the scene that entered this one.
+	/// </summary>
+	public enum RequestOutcome {
+		/// <summary>Nothing is settled yet, or the user is choosing again after a failure.</summary>
+		Undecided_e = 0,
+		/// <summary>The user closed the check dialog without sending.</summary>
+		Declined_e,
+		/// <summary>The server accepted the request.</summary>
+		Sent_e,
+		/// <summary>The user's own friend list is full.</summary>
+		OwnLimitReached_e,
+		/// <summary>The target's friend list is full.</summary>
+		TargetLimitReached_e,
+		/// <summary>A friend relation or a request already exists between the two users.</summary>
+		AlreadyRelated_e,
+		/// <summary>The server refused the request as an invalid state or parameter.</summary>
+		Rejected_e,
+		/// <summary>Any other failure, which NetworkErrorHandler deals with.</summary>
+		CommunicationFailed_e
+	};
+
+	/// <summary>
+	/// Outcome of the request. The parent scene should read it after this scene has ended; while
+	/// the scene is running the value can still change.
+	/// </summary>
+	public RequestOutcome Outcome { get; private set; }
 
 	/// <summary>
 	/// フレンド申請のステート.
@@ -89,6 +117,7 @@
 		// Resetting to Init_e here means the check dialog is built on the first update that
 		// follows, after param is available.
 		param = getIO<ResultFriendRequest.Param>();
+		Outcome = RequestOutcome.Undecided_e;
 		phase = Phase.Init_e;
 	}
 
@@ -128,6 +157,8 @@
 			}
 			break;
 		case Phase.Exit_e:
+			// The end code is 0 for every ending, so parents that compare it keep working. The
+			// reason for the ending is in Outcome.
 			sceneExit(new EndResult(0));
 			break;
 		}
@@ -215,6 +246,7 @@
 		// other index leaves the phase unchanged.
 		switch ( buttonIdx ) {
 		case 0:
+			Outcome = RequestOutcome.Declined_e;
 			phase = Phase.Exit_e;
 			break;
 		case 1:
@@ -247,6 +279,9 @@
 		// Leaves server access first, so the indicator ends before any dialog or sub-scene opens.
 		sceneExitServerAccess();
 		
+		// Settled before the branch, so success and every failure are recorded in one place.
+		Outcome = toRequestOutcome(resultCode);
+
 		if (resultCode != PacketBase.Result.success_e) {
 			// The phase stays on the idle Result_e while the error dialog or NetworkErrorHandler
 			// decides where to go next.
@@ -259,6 +294,31 @@
 	}
 
 	/// <summary>
+	/// Turns the packet result into the outcome reported to the parent scene. The grouping follows
+	/// checkApiError, so a code that gets its own dialog there needs a case here as well.
+	/// </summary>
+	/// <param name="resultCode">通信結果.</param>
+	private static RequestOutcome toRequestOutcome(PacketBase.Result resultCode) {
+		switch (resultCode) {
+		case PacketBase.Result.success_e:
+			return RequestOutcome.Sent_e;
+		case PacketBase.Result.friend_max_value_e:
+			return RequestOutcome.OwnLimitReached_e;
+		case PacketBase.Result.friend_max_value_target_e:
+			return RequestOutcome.TargetLimitReached_e;
+		case PacketBase.Result.friend_status_friend_e:
+		case PacketBase.Result.friend_status_waiting_e:
+		case PacketBase.Result.friend_status_request_e:
+			return RequestOutcome.AlreadyRelated_e;
+		case PacketBase.Result.invalid_state_e:
+		case PacketBase.Result.invalid_param_e:
+			return RequestOutcome.Rejected_e;
+		default:
+			return RequestOutcome.CommunicationFailed_e;
+		}
+	}
+
+	/// <summary>
 	/// The invalid state and invalid param codes show an error number taken from
 	/// ApiErrorCodeFactory for the last API name. The friend-limit and friend-status codes show
 	/// fixed messages. Every other code enters NetworkErrorHandler, whose end is handled in
@@ -321,6 +381,8 @@
 			}
 			// 続行
 			else if ( endCode == (int)NetworkErrorHandler.EndCode.Return_e ) {
+				// The user chooses again, so the failed attempt no longer counts as the outcome.
+				Outcome = RequestOutcome.Undecided_e;
 				CreateFriendCheckDialog();
 				phase = Phase.WaitInput_e;
 			}
